A component row reports only the mode and the mean of D. A narrow component and a very broad one can therefore look identical, and a reader told that the support is open at a grid edge cannot see which D values it covers. Each row should also give the lowest and highest D that the component spans, over the same bins and under the same acceptance conditions as the mode and mean. It should offer that span as readable Spanish or English text which says when the support is open. Everything the rows already report must stay as it is.

The row carries two D descriptors, ModeD and MeanD. Both come from the used bins and both are null when the row is not accepted. They say where a component sits, but nothing about how far it extends, and no other value beside them in Create fills that hole.

Two inputs make the loss concrete. Take used amplitudes 0.5, 1.0 and 0.5 at calibrated D values 3, 4 and 5: the mode is 4 and the mean is 4. Move the outer bins to 1 and 7 and the mode and mean are still 4 and 4. Today the two rows have the same D descriptors, although the second component is three times as wide. With the span on the row, the first gives 3 and 5 and the second gives 1 and 7, and the English text reads "3 – 5" and "1 – 7".

The need is sharpest for open support. A row with the boundary gap already advises widening the D range, but gives no D values to start from. The span supplies them. It also has to carry a warning there, because an end that touches the grid is where the calculation stopped, not where the component stops. So the text adds a short remark to the span whenever there is one and the row has that gap. I don't try to name which edge is open: the row knows only that the condition was flagged, and guessing the side from amplitudes could contradict whatever rule probably set the flag.

I considered a weighted standard deviation instead, since amplitudes and D values are both at hand. It would separate the two examples as well, but it is harder to act on when choosing a new grid, and it becomes misleading when the support is cut off. Plain lowest and highest values are easier to check against the distribution. Their weakness is that they say nothing about empty stretches between used bins, so the property comment states that they are bin values and the text comment says that the span need not be filled throughout.

The new values should obey exactly the conditions that mode and mean obey. I reuse `used` and `accepted`, so a bin that does not count for the mean cannot stretch the span, and an unaccepted row has null for all four. I take the minimum and maximum by value and not the first and last used index, because nothing in these lines promises that the grid ascends. With a descending grid the index version would print the span backwards.

The text follows the conventions of its neighbour DomainCoverageText: the same two cultures, the same language helper and the same dash when there is nothing to show. I resolve the culture before looking at the values, so an unsupported language throws even on a row without a span. For bins at 2.5 and 4 the Spanish text is "2,5 – 4". When both ends format to the same string, as with a single used bin, one number is printed. The text carries no unit, because the row's D properties state none either; a caller that shows it probably has to put the unit in its heading, as for the mode and mean.

Existing callers build rows through Create and read named members, so two more optional properties do not disturb them, and no existing text changes. The archived report does not show the span until it asks for it. Because the row is a record, its generated equality and printed form include the new values; whether anything depends on that printed form still has to be checked.

Tests should pin the 3, 4, 5 and 1, 4, 7 pair with equal mode and mean but different spans, a descending grid, and a bin below the threshold that must not widen the result. They should also cover an unconverged row giving nulls and the dash, a single used bin giving one number, the open remark in both languages, and an unsupported language throwing when there is no span.

@@ -1,8 +1,9 @@
 /*
  * Builds one report row per component from a D distribution, its per-bin amplitudes and an
  * optional molecular bin contract, and records each unmet condition of a complete-moment gate as a
- * gap code, in a fixed order. Create computes amplitude-weighted mode and mean D over the bins
- * above a threshold, the share of positive amplitude inside the molecular domain, and moments from
+ * gap code, in a fixed order. Create computes amplitude-weighted mode and mean D and the lowest and
+ * highest D over the bins at or above a threshold, the share of positive amplitude inside the
+ * molecular domain, and moments from
  * PrimeDistributionContracts. It places the moments in the complete fields only when no gap
  * remains, and otherwise in the conditional fields. The row's text methods turn the gaps into
  * localized reasons and advice and throw unless the language is "es" or "en".
@@ -27,6 +28,15 @@
     /// </summary>
     public double? ModeD { get; init; }
     public double? MeanD { get; init; }
+    /// <summary>
+    /// The lowest calibrated D among the used bins; null under the same conditions as ModeD. It is
+    /// a bin value, not an interpolated limit.
+    /// </summary>
+    public double? MinD { get; init; }
+    /// <summary>
+    /// The highest calibrated D among the used bins; equal to MinD when a single bin is used.
+    /// </summary>
+    public double? MaxD { get; init; }
     /// <summary>
     /// The share of positive amplitude whose molecular centre is valid; null without an aligned
     /// contract or without positive bins.
@@ -105,6 +115,25 @@
     /// </summary>
     public string DomainCoverageText(string language) => !HasMolecularContract ? L(language, "Sin contrato molecular", "No molecular contract")
         : DomainFraction is { } fraction ? fraction.ToString("P1", CultureInfo.GetCultureInfo(L(language, "es-ES", "en-GB"))) : "—";
+
+    /// <summary>
+    /// The span from MinD to MaxD in the report culture, without a unit; for example, 2.5 and 4
+    /// give "2.5 – 4" in en-GB. The span need not be filled throughout: bins between its ends may
+    /// be unused. The dash appears when the row has no D descriptors.
+    /// </summary>
+    public string DRangeText(string language)
+    {
+        // Resolved first, so that an unsupported language throws even when there is no span.
+        var culture = CultureInfo.GetCultureInfo(L(language, "es-ES", "en-GB"));
+        if (MinD is not { } min || MaxD is not { } max) return "—";
+        var low = min.ToString("G6", culture);
+        var high = max.ToString("G6", culture);
+        var range = low == high ? low : low + " – " + high;
+        // With open support, an end of the span may be the limit of the grid, not of the component.
+        return Gaps.Contains("boundary")
+            ? range + L(language, " (abierto en un extremo de la rejilla D)", " (open at an edge of the D grid)")
+            : range;
+    }
 
     /// <summary>
     /// The advice follows gap order and is joined by spaces.
@@ -151,6 +180,10 @@
         double? modeD = accepted ? calibratedD[used.MaxBy(i => amplitudes[i])] : null;
         // For example, amplitudes 0.5 and 1.0 at D values 2 and 4 give (1 + 4) / 1.5 ≈ 3.333.
         double? meanD = accepted ? used.Sum(i => amplitudes[i] * calibratedD[i]) / used.Sum(i => amplitudes[i]) : null;
+        // Taken by value, not from the first and last used index, so the order of the grid does
+        // not matter.
+        double? minD = accepted ? used.Min(i => calibratedD[i]) : null;
+        double? maxD = accepted ? used.Max(i => calibratedD[i]) : null;
         // The molecular domain must cover every positive bin, including those below the threshold.
         var positive = Enumerable.Range(0, amplitudes.Length).Where(i => amplitudes[i] > 0).ToArray();
         // The contract must have one centre per amplitude bin; otherwise no domain fraction or
@@ -180,7 +213,8 @@
         return new ComponentReportRow
         {
             Sample = sample, Ramp = ramp, Signal = signal, Component = component, SignalFraction = signalFraction,
-            ModeD = modeD, MeanD = meanD, DomainFraction = domain, MomentThreshold = momentThreshold, ResponseBasis = basis,
+            ModeD = modeD, MeanD = meanD, MinD = minD, MaxD = maxD,
+            DomainFraction = domain, MomentThreshold = momentThreshold, ResponseBasis = basis,
             Mn = complete ? moments!.Mn : null, Mw = complete ? moments!.Mw : null, Pdi = complete ? moments!.Pdi ?? moments.Mw / moments.Mn : null,
             ConditionalMn = complete ? null : moments?.Mn, ConditionalMw = complete ? null : moments?.Mw,
             ConditionalPdi = complete ? null : moments?.Pdi ?? (moments is { Mn: { } n, Mw: { } w } ? w / n : null),
